The GUI root can list the widgets under a point, but only for a point in UI units. Code that holds a pixel location has to convert it first, and if it forgets, the query quietly tests the wrong spot on any scaled GUI. Asking what is under the mouse, or just which widget is in front there, also has to be pieced together by each caller. Please let callers hit test a root directly from a pixel location and from the current mouse location, getting either all widgets or only the front-most one. Existing root implementations and callers must keep working unchanged.

The only hit test on IGuiRoot in this area is GetWidgetsUnderPoint. It takes a Vector2D called uiPoint, two flags and an optional condition, and returns the widgets front-most first. The parameter name and the summary both say the point is in UI units, but the type is the same Vector2D a pixel location would use. Nothing stops a caller from passing pixels, and the compiler has no way to object. The mouse location is offered separately as UIMouseLocation, already in UI units, so the caller has to know that this one may go in directly while a raw pixel position may not.

The gap is therefore about coordinate spaces. Take a root whose UI is scaled by two and a pixel location of (300, 200). Handed straight to GetWidgetsUnderPoint, it is read as the UI point (300, 200), which on screen is probably pixel (600, 400), so the answer concerns widgets somewhere else entirely. With a pixel-based query, the location first goes through the root's TransformToUI, which should give (150, 100), and the widgets found are those really drawn at that pixel. At a scale of one the two probably agree, which is exactly why such a mistake can go unnoticed.

The second awkwardness is the result shape. The sequence is ordered front to back, yet a caller who wants a tooltip or a highlight usually needs only the first element, or null when nothing is there. I want that as a direct question too, for both the pixel and the mouse case. That gives four small queries: all widgets or the front one, at a pixel or under the mouse. The pair that returns sequences keeps the same optional flags and defaults as GetWidgetsUnderPoint, so moving from one to the other holds no surprises.

The obvious place would be new members on the interface itself, but GuiRoot<TRoot> implements IGuiRoot, and a new abstract member would stop it compiling until it was extended as well. Default interface bodies would avoid that only if the language version and runtime support them, and I would have to check that first. Extension methods in a static class beside the interface avoid the question: they rest solely on members every root already has, and they work for any implementation. No existing signature moves, so current calls bind as they do today. If a root class ever gains an instance method with the same name and a matching signature, that one wins for calls through the class, which is acceptable.

For the front-most queries I take the first element with FirstOrDefault, which needs System.Linq. An empty result gives null, and the summaries say so. They accept inputActiveOnly and condition but not frontOccludesBack: once only the first widget is wanted, whatever lies behind it no longer matters. Leaving occlusion off also means that a widget rejected by the condition probably does not hide a matching one behind it, though the root's own handling of that flag is worth checking. If the sequence is produced lazily, the walk also ends at the first hit; if it is not, the answer is the same.

The mouse variants use UIMouseLocation as it stands and must not convert it again. Running it through TransformToUI would apply the scale twice, turning (150, 100) into something like (75, 50) on the same doubled root. I also want the documentation on UIMouseLocation and GetWidgetsUnderPoint to point to the right query for each kind of location, because whoever is about to pass pixels to the wrong method is most likely reading one of those two summaries.

A test should use a root with a scale other than one, since a scale of one proves little. It should pin that a pixel query returns the same sequence as GetWidgetsUnderPoint on the converted point, that the mouse query matches the one at UIMouseLocation, and that both flags and the condition arrive unchanged. For the front-most forms it should cover two overlapping widgets, a condition that rejects the upper one, and an empty spot that yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Halfling.Audio;
 using Halfling.Geometry;
 using Halfling.Gui.Components.DragAndDrop;
@@ -20,7 +21,7 @@
 
 		IChildWidget RootWidget { get; }
 
-		/// <summary>The mouse location in UI units.</summary>
+		/// <summary>The mouse location in UI units. To hit test there, see <see cref="GuiRootHitTests.GetWidgetsUnderMouse"/>.</summary>
 		Vector2D UIMouseLocation { get; }
 
 		/// <summary>True if the GUI used the last frame's mouse input.</summary>
@@ -50,7 +51,10 @@
 		Rect TransformToUI(Rect pixelRect);
 		Halfling.Graphics.Quad TransformToUI(Halfling.Graphics.Quad pixelQuad);
 
-		/// <summary>All widgets under a UI point, front-most first.</summary>
+		/// <summary>
+		/// All widgets under a UI point, front-most first.
+		/// For a location in pixels, use <see cref="GuiRootHitTests.GetWidgetsUnderPixel"/>.
+		/// </summary>
 		IEnumerable<Widget> GetWidgetsUnderPoint(Vector2D uiPoint, bool inputActiveOnly = false, bool frontOccludesBack = false, Predicate<Widget> condition = null);
 
 		void OnDragAndDropStarted(Widget source, Widget target, object data);
@@ -59,4 +63,35 @@
 		void OnDragAndDropCanceled(Widget source, object data);
 		void OnDragAndDropEnded(Widget source, Widget target, object data);
 	}
+
+	/// <summary>
+	/// Hit tests on a GUI root that start from a pixel location or from the mouse.
+	/// </summary>
+	public static class GuiRootHitTests
+	{
+		/// <summary>All widgets under a pixel location, front-most first.</summary>
+		public static IEnumerable<Widget> GetWidgetsUnderPixel(this IGuiRoot root, Vector2D pixelPoint, bool inputActiveOnly = false, bool frontOccludesBack = false, Predicate<Widget> condition = null)
+		{
+			return root.GetWidgetsUnderPoint(root.TransformToUI(pixelPoint), inputActiveOnly, frontOccludesBack, condition);
+		}
+
+		/// <summary>The front-most widget under a pixel location, or null if there is none.</summary>
+		public static Widget GetFrontWidgetUnderPixel(this IGuiRoot root, Vector2D pixelPoint, bool inputActiveOnly = false, Predicate<Widget> condition = null)
+		{
+			return root.GetWidgetsUnderPixel(pixelPoint, inputActiveOnly, false, condition).FirstOrDefault();
+		}
+
+		/// <summary>All widgets under the mouse, front-most first.</summary>
+		public static IEnumerable<Widget> GetWidgetsUnderMouse(this IGuiRoot root, bool inputActiveOnly = false, bool frontOccludesBack = false, Predicate<Widget> condition = null)
+		{
+			// The mouse location is in UI units already.
+			return root.GetWidgetsUnderPoint(root.UIMouseLocation, inputActiveOnly, frontOccludesBack, condition);
+		}
+
+		/// <summary>The front-most widget under the mouse, or null if there is none.</summary>
+		public static Widget GetFrontWidgetUnderMouse(this IGuiRoot root, bool inputActiveOnly = false, Predicate<Widget> condition = null)
+		{
+			return root.GetWidgetsUnderMouse(inputActiveOnly, false, condition).FirstOrDefault();
+		}
+	}
 }
